Committing through the repository wrapper only saves. Anything that should happen once the data is stored, such as refreshing a cache or notifying clients, must be repeated by each caller after it awaits the commit, and is easily forgotten.

Let services registered in the container run automatically after every successful commit. If saving fails, none of them may run. One that fails after the save must be logged, must not make the commit look failed, and must not stop the others. One that commits changes itself must not set off another round. With none registered, committing behaves as today.

Commit currently does one thing: it awaits CompleteAsync on the unit of work and returns. Its own comment says that callers await it after changing data through the repositories. So the only place to put work that depends on the data being stored is the caller, on the line after the await. Two callers that need the same reaction have to write it twice, and a third that forgets it leaves a stale cache or an uninformed client without any error. The wrapper is where the save goes through, so it is the natural place to let such reactions attach.

The obvious shape would be an extra argument or overload on Commit, taking a delegate. That does not solve the problem, because each caller would still have to remember to pass it. Callers also receive the wrapper as IRepositoryWrapper, since it is registered with AddScoped under that interface, and a new public member on the class alone would not reach them. Discovering the follow-ups from the container avoids both issues: the signature of Commit stays the same, and one registration covers every caller. I therefore want a small interface, ICommitFollowUp, with a single OnCommittedAsync method.

I keep that method free of parameters. Commit does not know what was changed and does not look at what CompleteAsync returns, so any argument describing the change would be an invention. A follow-up that needs such detail can be registered as scoped, collect it while the request runs, and act on it when called. The consequence is that a follow-up runs after every successful commit, including one that had nothing to write, and the interface documentation should say when it is called.

The moment of resolution matters. Taking the follow-ups in the constructor would create a cycle as soon as one of them depends on IRepositoryWrapper, which is quite likely for something that reacts to saved data. Resolving them inside Commit avoids that. I resolve them before CompleteAsync rather than after it, so that a follow-up whose dependencies are not registered fails the commit while nothing has been written by it, instead of throwing at a caller whose data is already stored.

Failure handling has two sides. If CompleteAsync throws, the exception leaves Commit exactly as it does now and the loop is never reached, so nobody reacts to data that was not saved. If a follow-up throws, the save is already done, and passing the exception on would tell the caller that the commit failed and perhaps prompt a retry. So each follow-up gets its own catch, the error is logged with the type name of the follow-up, and the loop goes on. The logger comes from the constructor's logger argument through CreateLogger, so no new dependency is needed.

Take two registered follow-ups, where the first throws and the second works. Under the present lines Commit calls CompleteAsync once and returns, and neither service is ever called, because nothing looks for them. Under the new lines CompleteAsync is still called once, the first follow-up's exception becomes one error entry, the second follow-up runs, and the awaited Commit completes normally.

The second case is a follow-up that writes something of its own and calls Commit on the same wrapper. Because the wrapper is scoped, a follow-up resolved from the same scope gets that very instance. Without protection, its Commit would start all follow-ups again, including itself, and would never end. A flag, _runningFollowUps, is set around the loop, and a Commit that arrives while it is set only saves. With one such follow-up, CompleteAsync is called twice and OnCommittedAsync once. The flag is cleared in a finally, so the next ordinary commit in the same scope runs the follow-ups again.

A plain boolean is enough here. The wrapper lives for one scope, and overlapping commits over one unit of work are probably not supported anyway, so I see no reason for a lock. One thing remains to be kept in mind: if a follow-up's own save fails, the failure is logged, but its pending changes probably stay in the context and would be tried again by the next commit. That is for the author of the follow-up to deal with, and it still has to be checked against the unit of work.

With nothing registered, GetServices yields an empty sequence, the loop body never runs, and Commit saves once and returns as before. That is what existing callers get until someone registers a follow-up. The header comment at the top describes Commit as the step that completes the unit of work, so it should also mention what now happens afterwards.

Tests should pin down the order, with OnCommittedAsync called only after CompleteAsync has finished, and that a throwing CompleteAsync reaches the caller with no follow-up called. They should also cover a throwing follow-up that neither fails Commit nor blocks the next one, the nested commit that saves without a second round, two consecutive commits that each run the follow-ups, and the empty registration.

@@ -4,7 +4,8 @@
  * constructor. Several repository properties instead resolve their implementation from the service
  * provider on first access and keep it in a field for the rest of this wrapper's life.
  * ApplicationCategory is constructed directly over the context this wrapper holds, and Commit is
- * the single step that asks the unit of work to complete.
+ * the single step that asks the unit of work to complete. Once that has succeeded, Commit also
+ * runs the follow-ups registered in the container.
  */
 using Application.Abstractions;
 using Application.Core;
@@ -29,6 +30,19 @@
 
 namespace Infrastructure.Wrappers;
 
+/// <summary>
+/// Work that has to happen once changes are saved. Every implementation registered in the
+/// container is called after each successful commit made through the repository wrapper.
+/// </summary>
+public interface ICommitFollowUp
+{
+    /// <summary>
+    /// Called after the unit of work has completed. An exception thrown here is logged and does not
+    /// fail the commit. Commits made from here through the same wrapper start no further follow-ups.
+    /// </summary>
+    Task OnCommittedAsync();
+}
+
 internal sealed class RepositoryWrapper : IRepositoryWrapper
 {
     private readonly IAppDbContext _context;
@@ -66,6 +80,11 @@
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly IServiceProvider _serviceProvider;
     private readonly IAccessService _accessService;
+    private readonly ILogger<RepositoryWrapper> _logger;
+    /// <summary>
+    /// True while Commit is running the follow-ups, so that a commit made by one of them only saves.
+    /// </summary>
+    private bool _runningFollowUps;
 
 
     public RepositoryWrapper(IAppDbContext context,
@@ -109,6 +128,7 @@
         _groupCacheService = groupCacheService;
         _accessService = accessService;
         _sender = sender;
+        _logger = logger.CreateLogger<RepositoryWrapper>();
 
         _hub = hub;
         _context = context;
@@ -117,9 +137,46 @@
 
     public async Task Commit()
     {
+        if (_runningFollowUps)
+        {
+            // A follow-up is saving changes of its own; running the follow-ups again would never end.
+            await _unitOfWork.CompleteAsync();
+            return;
+        }
+
+        // Resolved before saving, so that a follow-up that cannot be created fails the commit while
+        // nothing has been written yet.
+        var followUps = _serviceProvider.GetServices<ICommitFollowUp>();
+
         // Callers await this after changing data through the repositories; what gets persisted is
         // decided by the unit of work's CompleteAsync.
         await _unitOfWork.CompleteAsync();
+
+        _runningFollowUps = true;
+        try
+        {
+            foreach (var followUp in followUps)
+            {
+                await RunFollowUp(followUp);
+            }
+        }
+        finally
+        {
+            _runningFollowUps = false;
+        }
+    }
+
+    private async Task RunFollowUp(ICommitFollowUp followUp)
+    {
+        try
+        {
+            await followUp.OnCommittedAsync();
+        }
+        catch (Exception ex)
+        {
+            // The data is already saved, so the caller must not see this as a failed commit.
+            _logger.LogError(ex, "Commit follow-up {FollowUp} failed after the changes were saved", followUp.GetType().Name);
+        }
     }
 
 
